When the day is reloaded twice in quick succession, for example while the user clicks quickly through dates or an appointment change lands while another date is still loading, the first reload to finish ends the busy state. The agenda then looks idle while the day it will show is still loading. A failure of an outdated reload also shows an error, even if the newer reload succeeds. The busy state and error reporting should follow only the newest reload.

Refresh numbers every reload with `_refreshVersion`, and it already uses that number to keep an outdated summary off the screen: `Summary` is only assigned when `version == _refreshVersion`. The rest of the method ignores the number. Every reload sets `IsBusy = true` on entry and `IsBusy = false` in its `finally`, and every failure goes to `ChildWindowService.ShowLoadingErrorWindow`. Reloads can overlap. Changing `SelectedDate` triggers one, and so does each `Change` call that ends with `Refresh()`. When they overlap, the one that ends first clears the busy flag for all of them.

Take dates A then B picked quickly, with A's load finishing first. Today A's `finally` sets `IsBusy` to false. B is still loading, the agenda looks idle, and the visible `Summary` is still the previous one, because A's result is rightly discarded. The user can then click colour or edit commands on a day that is about to be replaced. Under the new lines, A finishes, sees that its version is no longer current and leaves `IsBusy` at true. B's `finally` clears it when B's summary has been set. The same holds for errors. If A fails and B succeeds, today a loading-error window appears even though the agenda ends up showing B correctly. After the fix only B's outcome is reported.

The version counter already exists and exactly describes "the newest reload", so the fix is to apply the same `version == _refreshVersion` check in the `catch` and the `finally`. Cancelling the older request would be another option, but `GetAgendaSummary` takes no cancellation token, and cancelling would not change what the user sees anyway. A counter of pending reloads that clears the flag when it drops to zero would also work, but it would duplicate the version bookkeeping. It would also report stale errors unless it got its own check.

Edge cases: all the reloads start and resume on the UI thread, because they are async void methods started from bindings and commands, so the increment and the comparisons do not race. A single reload behaves exactly as today, because its version is always the latest one: it sets the summary, reports its own error and clears `IsBusy`. If the newest reload fails, the error window still shows and `IsBusy` is still cleared, so the agenda never stays busy forever. The only way to stay busy is a newer reload still in flight, and that one clears the flag itself. `LoadData` keeps its own error reporting untouched. I also document the field so its wider role is clear.

A test should start two reloads whose repository calls complete in reverse order. It should assert that `IsBusy` stays true after the first completion and turns false after the second. It should also assert that a failure of the older call raises no loading-error window while the newer one succeeds, and that a failure of the newer call still does.

@@ -202,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the reloads as they start; only the newest one shows its summary, reports its
+        /// failure and ends the busy state.
+        /// </summary>
         private int _refreshVersion;
 
         private async void Refresh()
@@ -220,11 +224,15 @@
             }
             catch (Exception ex)
             {
-                ChildWindowService.ShowLoadingErrorWindow(ex);
+                // A reload started meanwhile reports its own outcome.
+                if (version == _refreshVersion)
+                    ChildWindowService.ShowLoadingErrorWindow(ex);
             }
             finally
             {
-                IsBusy = false;
+                // The agenda stays busy until the newest reload is done.
+                if (version == _refreshVersion)
+                    IsBusy = false;
             }
         }
 
